The end connections of the air filter do not reliably follow CONNECTION_TYPE. If a Setup fails after the new type has been read but before the ports are exchanged, every later Setup believes the change is already done and fails on ports of the wrong class. A type that names none of RECTANGULAR, ROUND or OVAL leaves the ports unsized and the end opening undefined.

Setup should recover on its next run, and an unrecognised type should behave like an empty one: rectangular ends, with COMPONENT_SHAPE stored as RECTANGULAR and CONNECTION_TYPE left as entered. Valid types must behave as they do now.

Setup decides whether to exchange the two end ports by comparing strings. It copies legType into a local before setFittingDefaults overwrites it, and each of the three swap conditions then requires that the old string differs from the new one. Only on the first call, when the old string is null, does it look at the class of the first port. So from the second call on, the remembered string stands in for the ports, and nothing checks that the two agree.

They can disagree. setFittingDefaults gives legType its new value and then keeps working: it writes COMPONENT_SHAPE through SetPropertyAsString and goes on to the dimension checks. The cell symbol lookup just above the shape default probably falls in the same window. If any of that throws, legType already holds the new shape while _ports still holds the old ports, because the exchange only comes after setFittingDefaults returns.

Take a filter that has been set up as RECTANGULAR and is changed to ROUND with a MAIN_DIAMETER of 200, and suppose the COMPONENT_SHAPE write throws once. On the next Setup the captured string is ROUND and the freshly read one is ROUND, so no swap condition holds. The code then reaches the cast of _ports[0] to RoundGasPort while that entry is still a RectangularGasPort, and the cast fails. The same happens on every further call until the user picks a different shape, even though the original cause has gone.

With the new lines the same second call asks the ports themselves. legType is ROUND, the class it calls for is RoundGasPort, the first port is a RectangularGasPort, so the ports do not match and the round branch runs. The diameter of 200 then goes onto a port that really is round. The failed call leaves no lasting trace in the decision, because nothing about the decision is remembered between calls.

The second weakness is a type outside the three shapes. Only an empty string is turned into RECTANGULAR today. With SQUARE on a new component, the inferred old shape is RECTANGULAR, no swap condition matches SQUARE, and neither of the sizing chains matches it either. The rectangular ports from the constructor stay in place but get no width or height from Setup. The profile code has the same hole, and its own comment says so: the opening keeps its default-constructed values.

If the component was ROUND before, SQUARE instead leaves the round ports with whatever diameter they last had. The result therefore depends on the history of the component and not on its properties, which is the same underlying fault as the first one. Treating SQUARE as rectangular settles both: the ports become RectangularGasPort objects with the main and run sizes, and the opening gets the main width and height.

I choose rectangular for the unrecognised case because the file already does that for an empty type, and an extra rule would be harder to explain. Throwing would be stricter, but it would turn a component that sets up today, however badly, into one that does not. The visible consequence is that COMPONENT_SHAPE now records RECTANGULAR for SQUARE, where it records SQUARE today. CONNECTION_TYPE is not written back, so what the user typed stays there to be corrected.

The test for the default becomes a check that the value is neither ROUND nor OVAL. For RECTANGULAR this assigns the value it already has, so nothing changes. It also copes with a null string, on which the present Equals call would throw; whether the property getter can return null I have not settled, but null then simply means unset. Matching stays case-sensitive as now, so Round in mixed case counts as unrecognised and gives rectangular ends. Accepting other spellings is a separate question that I leave alone.

An alternative for the first fault is to hold the new shape in a local and assign legType only at the end of Setup. That keeps a remembered copy which still has to be kept true, and setFittingDefaults, the swap and the profile all read the field. Another is to put the old string back when something throws, which adds error handling for a state that need not exist. The ports already carry the answer in their class, and the first-call inference shows that the file trusts it, so I make that the rule on every call.

The comparison uses the exact class, as the inference does today, and not an is-a test. If one of the port classes happens to derive from another, an is-a test could accept an oval port where a rectangular one is wanted. I also check every port in the list, not just the first, so a run port of the wrong class is replaced too. When the classes already match, the existing port objects stay, which matters because other parts of the model may well hold on to them.

Moving the check has a small side benefit. The first-call inference happens before base.Setup runs, whereas the new check happens after both base.Setup and setFittingDefaults. If the base class ever alters the port list, the decision is made on the list that the casts are about to use. For the ordinary case of two matching ports the answer is the same either way.

The two chains that size the ports are the place where a mismatch surfaces, and they are identical except for the index and the main or run values. I fold them into one private helper that sits next to the class lookup, so the assumption behind the casts is stated once, beside the code that guarantees it. It takes an index and works on _ports directly. ID, name, location, orientation and direction stay in Setup in the same order.

One limit remains. Should a ReplacePort call on the ECObject itself throw, the port list probably already holds the new class, and the next Setup will not repeat that call. That is no worse than the string comparison, which does not repeat it either, and changing the order of the exchange would need knowledge of what ReplacePort expects. Several comments also stop being true and have to follow: the file header, the notes on legType and on the constructor, and the remark about default-constructed values. The class name and the public methods do not move, which matters because HvacTests goes through a set of script names with HvacAirFilter among them.

A test should pin down three things. A Setup made to throw after the type has changed to ROUND, followed by one that succeeds, must end with two RoundGasPort entries carrying the main diameter. SQUARE must give rectangular ports of the main size both on a new component and after ROUND, with COMPONENT_SHAPE reading RECTANGULAR and CONNECTION_TYPE still reading SQUARE. And two Setups in a row with an unchanged valid type must keep the very same port objects, so that the new check does not replace ports needlessly.

@@ -2,7 +2,8 @@
  * Builds the geometry and connection ports of an HVAC air filter: a rectangular body of LENGTH by
  * WIDTH by HEIGHT, with one end connection at each end whose shape (rectangular, round or oval)
  * comes from CONNECTION_TYPE. Setup first reads and clamps the property values through
- * setFittingDefaults. If the connection shape differs from the one it had before, Setup swaps in
+ * setFittingDefaults, where a connection type that names none of the three shapes becomes
+ * rectangular. If the ports in use are not of the class that the shape calls for, Setup swaps in
  * ports of the matching class. It then places both ports and rebuilds the placement points and the
  * ECObject's port list. Create3DElements calls Setup before any geometry is built, because
  * create3DProfile and createCenterLine read the fields and port locations that Setup fills.
@@ -43,9 +44,9 @@
         /// </summary>
         private double scale;
         /// <summary>
-        /// Null until the first Setup. After setFittingDefaults it is never empty, because an empty
-        /// property becomes RECTANGULAR. Setup compares its old and new values to detect a change
-        /// of shape.
+        /// Null until the first Setup. Once setFittingDefaults completes it is RECTANGULAR, ROUND or
+        /// OVAL, because any other property value becomes RECTANGULAR. It only says which shape is
+        /// wanted; which shape is in place is read from the classes of the ports in _ports.
         /// </summary>
         private string legType;
 
@@ -65,8 +66,8 @@
         #region Constructor
 
         /// <summary>
-        /// Starts with rectangular ports so that _ports already holds two entries, which Setup
-        /// reads when it infers the initial shape on its first call.
+        /// Starts with rectangular ports so that _ports already holds two entries, whose classes
+        /// Setup compares with the wanted connection shape on every call.
         /// </summary>
         public HvacAirFilter()
             {
@@ -108,9 +109,10 @@
             cellSymbolName = GetPropertyAsString("CELL_SYMBOL", true);
             cellNames = GetCellNamesFromSymbol(cellSymbolName, out scale);
 
-            // An unset connection type is treated as rectangular, and the result is stored as
-            // COMPONENT_SHAPE on the next line.
-            if (legType.Equals(""))
+            // An unset connection type, or one that names none of the three shapes, is treated as
+            // rectangular. The result is stored as COMPONENT_SHAPE on the next line, while
+            // CONNECTION_TYPE itself is left as entered.
+            if (legType != "ROUND" && legType != "OVAL")
                 legType = "RECTANGULAR";
 
             SetPropertyAsString("COMPONENT_SHAPE", legType, true);
@@ -170,8 +172,8 @@
 
             BMechEndData ecoGE2 = new BMechEndData();
 
-            // For a value other than the three shapes, ecoGE2 keeps its default-constructed
-            // values.
+            // setFittingDefaults has reduced legType to one of these three shapes, so ecoGE2
+            // always receives a size and a shape here.
             if (legType.Equals("RECTANGULAR"))
                 {
                 ecoGE2.Width = mainWidth;
@@ -235,6 +237,59 @@
             return (_elements);
             }
 
+        /// <summary>
+        /// Returns the port class that legType calls for. setFittingDefaults leaves only the three
+        /// known shapes in legType, so whatever is neither round nor oval is rectangular.
+        /// </summary>
+        private System.Type getPortClass()
+            {
+            if (legType.Equals("ROUND"))
+                return (typeof(RoundGasPort));
+
+            if (legType.Equals("OVAL"))
+                return (typeof(OvalGasPort));
+
+            return (typeof(RectangularGasPort));
+            }
+
+        /// <summary>
+        /// Tells whether every port in _ports is of the class that legType calls for. The exact
+        /// class is compared, so a port of a related class does not count as a match.
+        /// </summary>
+        private bool portsMatchShape()
+            {
+            System.Type portClass = getPortClass();
+
+            foreach (GasPort port in _ports)
+                {
+                if (port.GetType() != portClass)
+                    return (false);
+                }
+
+            return (true);
+            }
+
+        /// <summary>
+        /// Writes the sizes that the current shape uses to the port at the given index: width and
+        /// height for rectangular and oval ports, the diameter for round ones. The casts rely on
+        /// _ports holding the class that matches legType, so Setup has to swap the ports first.
+        /// </summary>
+        private void sizePort(int index, double portWidth, double portHeight, double portDiameter)
+            {
+            if (legType.Equals("RECTANGULAR"))
+                {
+                ((RectangularGasPort)_ports[index]).Width = portWidth;
+                ((RectangularGasPort)_ports[index]).Height = portHeight;
+                }
+            else if (legType.Equals("ROUND"))
+                ((RoundGasPort)_ports[index]).Diameter = portDiameter;
+            else if (legType.Equals("OVAL"))
+                {
+                ((OvalGasPort)_ports[index]).Width = portWidth;
+                ((OvalGasPort)_ports[index]).Height = portHeight;
+                }
+            }
+
         private List<ElementHolder> createCenterLine()
             {
             List<ElementHolder> line = new List<ElementHolder>();
@@ -279,28 +334,16 @@
 
         public override void Setup()
             {
-            // Captures the previous shape before setFittingDefaults overwrites legType. On the
-            // first call legType is null, so the shape is inferred from the class of the first
-            // port instead.
-            string legtype = legType;
-
-            if (legtype == null )
-                {
-                if (_ports[0].GetType() == typeof(RectangularGasPort))
-                    legtype = "RECTANGULAR";
-                else if (_ports[0].GetType() == typeof(RoundGasPort))
-                    legtype = "ROUND";
-                else if (_ports[0].GetType() == typeof(OvalGasPort))
-                    legtype = "OVAL";
-                }
-
             base.Setup();
             setFittingDefaults();
 
-            // Only when the shape has changed does it swap both ports for the cached ports of the
-            // new class and replace them by index in the ECObject. Otherwise the existing port
-            // objects are kept.
-            if (legType.Equals("RECTANGULAR") && legtype != null && legtype != legType)
+            // Only when a port is not of the class that the shape calls for does it swap both ports
+            // for the cached ports of that class and replace them by index in the ECObject.
+            // Otherwise the existing port objects are kept. The ports themselves are asked, not the
+            // shape of the last Setup, because that Setup may have failed before its swap.
+            bool swapPorts = !portsMatchShape();
+
+            if (swapPorts && legType.Equals("RECTANGULAR"))
                 {
                 if (mainPort_rect == null)
                     mainPort_rect = new RectangularGasPort();
@@ -320,7 +363,7 @@
                 _bmECObject.ReplacePort(mainPort_rect, _bmECObject.Ports[0]);
                 _bmECObject.ReplacePort(runPort_rect, _bmECObject.Ports[1]);
                 }
-            else if (legType.Equals("ROUND") && legtype != null && legtype != legType)
+            else if (swapPorts && legType.Equals("ROUND"))
                 {
                 if (mainPort_round == null)
                     mainPort_round = new RoundGasPort();
@@ -340,7 +383,7 @@
                 _bmECObject.ReplacePort(mainPort_round, _bmECObject.Ports[0]);
                 _bmECObject.ReplacePort(runPort_round, _bmECObject.Ports[1]);
                 }
-            else if (legType.Equals("OVAL") && legtype != null && legtype != legType)
+            else if (swapPorts && legType.Equals("OVAL"))
                 {
                 if (mainPort_oval == null)
                     mainPort_oval = new OvalGasPort();
@@ -373,20 +416,7 @@
             _ports[0].Location = location;
             _ports[0].Orientation = orientation;
             _ports[0].Direction = dir;
-            // These casts rely on _ports holding the port class that matches legType, which the
-            // swap above ensures whenever the shape changed since the last Setup.
-            if (legType.Equals("RECTANGULAR"))
-                {
-                ((RectangularGasPort)_ports[0]).Width = mainWidth;
-                ((RectangularGasPort)_ports[0]).Height = mainHeight;
-                }
-            else if (legType.Equals("ROUND"))
-                ((RoundGasPort)_ports[0]).Diameter = mainDiameter;
-            else if (legType.Equals("OVAL"))
-                {
-                ((OvalGasPort)_ports[0]).Width = mainWidth;
-                ((OvalGasPort)_ports[0]).Height = mainHeight;
-                }
+            sizePort(0, mainWidth, mainHeight, mainDiameter);
 
             location = DPoint3d.FromXYZ(length, 0, 0);
             dir = DVector3d.FromXYZ(1, 0, 0);
@@ -399,18 +429,7 @@
                 _ports[1].Location = location;
                 _ports[1].Orientation = orientation;
                 _ports[1].Direction = dir;
-                if (legType.Equals("RECTANGULAR"))
-                    {
-                    ((RectangularGasPort)_ports[1]).Width = runWidth;
-                    ((RectangularGasPort)_ports[1]).Height = runHeight;
-                    }
-                else if (legType.Equals("ROUND"))
-                    ((RoundGasPort)_ports[1]).Diameter = runDiameter;
-                else if (legType.Equals("OVAL"))
-                    {
-                    ((OvalGasPort)_ports[1]).Width = runWidth;
-                    ((OvalGasPort)_ports[1]).Height = runHeight;
-                    }
+                sizePort(1, runWidth, runHeight, runDiameter);
                 }
 
             // Refresh the placement points
